The responsible party on the work package detail view is built from a list with one name per assignee row. A user who is assigned twice therefore counts twice, an assignee with a blank name still takes a place, and the order is whatever the database happens to return, so it can differ between two loads of the same package. The view should count each assigned user once, leave out users without a usable name, and list names alphabetically, so that readers can trust who is responsible. Two different users who share a name must both remain.

The responsible party text comes from GetAssigneeNamesForSrIdAsync, which joins SRAssignee rows for the work package to the users that pass NonRefOnly and selects only user.FullName. The result goes straight to ResponsiblePartyTextFormatter.GetResponsiblePartyText. The comment above the join already says what is wrong with this: the list holds one name per matching assignee row, duplicates included. That describes the assignment table, whereas the detail view wants to know which people are responsible.

There are three faults in that one list. Repeated rows for the same user repeat the name. A user whose FullName is empty or only spaces contributes an entry that nobody can read. And the query has no ordering at all, so the database is free to return the rows in a different sequence each time. If the formatter leads with the first name or counts the rest, which is probably so but has to be checked there, each of these faults reaches the screen directly.

Take a package with three rows: user 4 "Bo Kim", user 7 "Ann Lee" and user 7 "Ann Lee" again. Today the method returns three strings, for instance Bo Kim, Ann Lee, Ann Lee, and on another load it may just as well begin with Ann Lee. With the new lines it returns Ann Lee, Bo Kim, whatever sequence the rows arrive in. Take a second package with user 9, whose name is two spaces, and user 4 "Bo Kim". Today that gives two entries, one of them blank; afterwards it gives Bo Kim alone.

The obvious short fix is Distinct on the selected names, but that compares the wrong thing. Two users can both be called "Ann Lee", and collapsing them would hide a person who really is assigned. Identity has to come from the user ID, so the join selects user.Id next to user.FullName and duplicates are removed by that ID. Two namesakes then still give two entries, which looks like a repeat but is correct.

I want the distinct, filter and sort steps to run after ToListAsync and not inside the query. Today FullName appears only in the final projection, where Entity Framework Core may evaluate it on the client if it is not a mapped column. I don't know from this method whether it is mapped. Filtering or ordering by it in SQL would require that it is, and would otherwise fail at run time. Working on the materialised rows avoids that dependency, and a single work package most likely has only a handful of assignees, so the cost is negligible.

For the order I choose the full name, compared with StringComparer.CurrentCultureIgnoreCase, because the list is meant for people to read. The user ID breaks ties, which matters for names that compare equal but are spelled with different case, such as "ann lee" and "Ann Lee"; without it their sequence would still depend on the database. Ordering by when someone was assigned might also make sense, but nothing in the join selects such a value, and the present query makes no promise about sequence that I would be breaking.

Sorting also makes the blank filter necessary and not merely tidy. An empty or whitespace name sorts ahead of the letters, so a blank assignee would move to the front every time instead of only now and then. The remaining names are passed on as they are stored; I don't trim them, since that would alter text nobody asked to alter.

One consequence deserves attention: a package whose only assignee has a blank name now yields an empty list, the same as a package with no assignee. The method can already return an empty list today, when no row matches or no user passes the join, so the formatter has to cope with that input already. Its wording for that case will now cover the blank-name package too, and I think that is more useful than an entry with nothing in it.

The method keeps its signature and still returns a List<string>, so the call in step 2 and the formatter call stay as they are. WorkPackageDetailsViewModel awaits Execute and assigns the result to its Model, and that keeps compiling; the only difference it gets is the responsible party text. The comments that describe one name per row become false and need to be corrected, including the overview at the top, which speaks only of collecting the assignees.

A test should seed the repeated user and assert exactly Ann Lee, Bo Kim behind the formatted text, then insert the same rows in the opposite sequence and expect the same text. Further cases should cover two user IDs with the same name, which must both survive, a whitespace name next to a real one, and a package where only a whitespace name is assigned. If other views build their own responsible party text, it is worth checking separately whether they count people the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view of one work package, identified by an SR ID. A single projection query
  * reads the SR with its state name, color and cancelled/closed flags. Further queries collect the
- * assignees, task and unit progress, the device open-issue count, the custom fields and an
+ * names of the assigned users (each user once, sorted by name), task and unit progress, the
+ * device open-issue count, the custom fields and an
  * optional top drawing. These are merged into a WorkPackageDetailsModel. When no SR matches, the
  * action returns null and no later query runs.
  */
@@ -84,7 +85,8 @@
             return null;
         }
 
-        // Step 2: Fetch responsible party
+        // Step 2: Fetch responsible party. The list describes people, not assignee rows: a user who
+        // is assigned more than once appears once, and the order does not depend on the database.
         var responsiblePartyNames = await GetAssigneeNamesForSrIdAsync(dc, _workPackageId, ct);
 
         // Step 3: Fetch work package progress
@@ -110,6 +112,8 @@
             Logger.LogWarning(ex, "{TypeName}: Failed to get top drawing for work package {WorkPackageId}", TypeName, _workPackageId);
         }
 
+        // The list is empty when nobody is assigned and also when no assigned user has a usable
+        // name; the formatter decides on the text for both cases.
         var responsiblePartyText = ResponsiblePartyTextFormatter.GetResponsiblePartyText(responsiblePartyNames);
 
         // WorkPackageId prefers the custom-field activity ID and falls back to the SR number when
@@ -147,20 +151,43 @@
     }
 
     /// <summary>
-    /// Gets the list of assignee names for a WorkPackage (SR ID)
+    /// Gets the names of the users assigned to a WorkPackage (SR ID), sorted alphabetically
     /// </summary>
+    /// <remarks>
+    /// Each user contributes one name, however many assignee rows point to that user. Different
+    /// users who share a full name each keep their own entry. Users whose full name is null, empty
+    /// or whitespace are left out.
+    /// </remarks>
+    /// <returns>The sorted names; empty when no assigned user has a usable name.</returns>
     private static async Task<List<string>> GetAssigneeNamesForSrIdAsync(DataContext dc, long workPackageId, CancellationToken ct)
     {
         // The inner join keeps only assignees whose user passes NonRefOnly and exists, so the list
-        // may be empty. It holds one name per matching assignee row, duplicates included.
-        var assigneeNames = await dc.Set<SRAssignee>()
+        // may be empty. It holds one entry per matching assignee row, duplicates included. The user
+        // ID is selected along with the name, because a name alone does not identify a user.
+        var assignedUsers = await dc.Set<SRAssignee>()
           .Where(srAssignee => srAssignee.SrId == workPackageId)
           .Join(
               dc.Set<User>().NonRefOnly(),
               srAssignee => srAssignee.UserId,
               user => user.Id,
-              (srAssignee, user) => user.FullName)
+              (srAssignee, user) => new
+              {
+                  UserId = user.Id,
+                  FullName = user.FullName
+              })
           .ToListAsync(ct);
+
+        // The rest runs in memory, so FullName is needed only in the final projection of the query
+        // and never has to be translated into a filter or an ordering. Blank names are dropped
+        // before sorting, as they would otherwise come first. The user ID settles the order of
+        // names that compare as equal.
+        var assigneeNames = assignedUsers
+          .DistinctBy(assignedUser => assignedUser.UserId)
+          .Where(assignedUser => !string.IsNullOrWhiteSpace(assignedUser.FullName))
+          .OrderBy(assignedUser => assignedUser.FullName, StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy(assignedUser => assignedUser.UserId)
+          .Select(assignedUser => assignedUser.FullName)
+          .ToList();
 
         return assigneeNames;
     }
